When both inputs of one output channel light up in the same physics step, the reflector always lets the front input win over the left one, and the back input win over the right one. Level designers cannot get the opposite outcome for a puzzle. Please add an option, set per reflector in the inspector, that lets the side inputs win such ties instead. Existing reflectors must behave exactly as they do today.

FixedUpdate runs four checks in a fixed order: F, B, L, R. Each check needs `c_ToolControl.isSimulating`, the side's `lightOn` flag, its own latch clear and its channel partner's latch clear. Then it sets its latch and calls SendLight. The channels pair F with L and B with R. So when `lightOnF` and `lightOnL` both come true in the same step, F's check runs first and sets `isSendingLight_F`. L's check then fails on `!isSendingLight_F`. The comment above the checks states this as a rule. Nothing in the class can change it, because the winner is decided only by the order of the statements.

The cleanest lever is that order. I move the L and R checks into their own method, unchanged. FixedUpdate always calls it after the F and B checks, as today. When a new public bool `sideInputsWinTies` is set, FixedUpdate also calls it once before them. The flag defaults to false, so reflectors already placed in scenes keep their current behaviour.

I considered two other ways. One is to copy the L and R checks a second time under the flag. The other is to recompute the partner conditions from the flag. Both duplicate the latch logic that the controller's Shutdown depends on, and both leave two places to keep in step. Calling the same method twice is safe. After the early call, each side either has its own latch set, or is blocked by a partner that fired earlier in the step, or still has its light off. So the second call fires nothing new for the same inputs. SendLight, the latches and the reset done by the controller stay untouched. The comment above the checks has to be rewritten, because "F wins" is then only the default.

Example: in one simulating step, `lightOnF` and `lightOnL` are true and no latch is set. With the flag off, F fires: colorizer 0 gets `colorID_F` with direction "L", and particle systems 0 and 1 turn to 270°. L is then blocked in the single call of the side checks after F and B. With the flag on, the early call fires L: colorizer 0 gets `colorID_L` with direction "F", and systems 0 and 1 turn to 0°. The F check then fails on `!isSendingLight_L`. If only `lightOnR` is lit, R fires in whichever call comes first. A later step with `lightOnB` is then blocked in both modes, as before.

A test should pin down five things. With the flag off, F still beats L and B still beats R in a tied step. With the flag on, L beats F and R beats B. A lone input fires the same way in both modes. Only one SendLight per channel happens per run. The sound still plays once for each side that fires.

@@ -12,6 +12,9 @@
 	public bool isSendingLight_B;
 	public bool isSendingLight_L;
 	public bool isSendingLight_R;
+	
+	// When set, L beats F and R beats B if both sides of a channel light up in the same step.
+	public bool sideInputsWinTies;
 	
 	private V2_ToolController c_ToolControl;
 	
@@ -30,8 +33,14 @@
 	void FixedUpdate ()
 	{
 		// A side fires only if neither it nor its channel partner has fired, so each channel
-		// carries one beam per run. F is tested before L in the same step, so F wins when both
-		// light up together; likewise B wins over R.
+		// carries one beam per run. When both sides of a channel light up in the same step, the
+		// side tested first wins: F over L and B over R by default, or L over F and R over B when
+		// sideInputsWinTies is set, because the side inputs are then tested before F and B.
+		if(sideInputsWinTies)
+		{
+			FireSideInputs();
+		}
+		
 		if(c_ToolControl.isSimulating && c_ToolControl.lightOnF && !isSendingLight_F && !isSendingLight_L)
 		{
 			isSendingLight_F = true;
@@ -43,6 +52,17 @@
 			isSendingLight_B = true;
 			SendLight("B");
 		}
+		
+		FireSideInputs();
+	}
+	
+	/// <summary>
+	/// Tests the side inputs L and R, each blocked by its own latch and by its channel partner's.
+	/// When called a second time in the same step it fires nothing new, since each side is then
+	/// either latched, blocked by a partner that fired, or still unlit.
+	/// </summary>
+	void FireSideInputs()
+	{
 		
 		if(c_ToolControl.isSimulating && c_ToolControl.lightOnL && !isSendingLight_L && !isSendingLight_F)
 		{
